A voided check number means that sheet is already out of the stock, yet one voided number further along stops a whole month-end run. Five checks from 1200 are refused because 1203 was voided. Runs, and reprints under new numbers, should number on past such gaps. Starting on a used number, or running into an issued or reprinted one, must still be refused before anything prints. Single checks, reprints and advances should give the same full explanation month-end runs give, worded properly for one check. Other code should also be able to ask which numbers a run would take.

I start from what `PrintAll` does with numbers today. It walks every `n` from `first` up to but not including `first + paper.Count`, and the first one for which `register.IsUsed(n)` is true throws. The walk does not ask why the number is used. `Used`, which words the refusal, does tell a voided number apart from an issued or reprinted one, so the distinction is already known here and only the decision ignores it.

That matters because the two cases mean different things at the printer. An issued number further along means the person has the wrong stock loaded or has typed the wrong start, and carrying on would put two payees on one number. A voided number further along is normally a sheet that was torn, spoiled or thrown away. It is no longer between its neighbours, so the paper itself jumps over it, and the run should jump with it.

Take five checks from 1200 with 1203 voided and the rest free. Under the present lines `n` reaches 1203 and the whole run stops with "Check 1203 is already used (voided), so 5 checks cannot start at 1200", followed by the hint about the stock. No start from 1200 to 1203 can cover five checks without crossing it, so the only ways out are single checks or giving up the sheets before the gap. Under the new lines the same call takes 1200, 1201, 1202, 1204 and 1205.

Reprinting under new numbers has the same weakness in a different form. `Again` picks `firstNew ?? register.Next ?? 1` and then simply adds one per check, with no look at whether the later numbers are free. Whatever is wrong is left to the register's refusal at the end. With three checks, `firstNew` at 1300 and 1301 voided, it plans 1300, 1301 and 1302, and the register then probably refuses the lot. With the new lines it plans 1300, 1302 and 1303.

I put the rule in one method, `Numbers`, which takes the register, the first number and how many checks there are, and returns the numbers in order. It adds each unused number, passes over a voided one that is not the first, and throws for anything else. Counting the numbers found, not the distance from the start, is what lets the range stretch by exactly as many voids as it meets.

The first number is deliberately stricter. The person reads it off the top sheet, so if it is voided, the typed number and the stock disagree. Sliding quietly on to the next free number would print every check on a sheet with a different printed number. So a voided start is refused just as it is now, and the message still tells the person to look at the stock loaded.

An alternative is to have `PrintAll` start from `register.Next` whenever it meets a void. I do not want that: it leaves perfectly good sheets unused before the gap and takes the start out of the hands of the person looking at the paper. Letting callers pass a list of numbers to skip is another possibility, but the register already holds that fact, and asking for it twice invites the two to disagree.

Issued and reprinted numbers still stop everything, and they do so before any entry is built. In a reissue this covers a tempting mistake. If checks 1200 to 1202 are being replaced and the new start is given as 1199, then 1199 is free but 1200 is still issued at the moment of asking, so the run stops there. The voids in the same plan do not free those numbers, which is right, because those sheets have already been through the printer.

The loops pair each check with its number through `Zip`, so the hand-kept counters go away. In `Again` this also keeps the wording honest: the note on the voided check says "printed again as" and the actual new number, which after a gap is not simply one more than the previous. In the example above, the second old check's note names 1302, and the new check issued under 1302 is the one that refers back to it.

A single check and an advance each take one number, so there is no gap to cross. I still send both through `Numbers` with a count of one, because today they only build the check and hand it to `Refused`, whose text comes from the register. Going through the same method means a used number gets the explanation a month-end run gives, including the state of that number and the next after the highest used. The exception type stays `InvalidOperationException`.

That sharing exposes a small wording fault: the present text says "1 checks cannot start at" when only one check is left to print. With single checks now using the message all the time, it would read badly every time, so `Taken` says "1 check" for one and keeps the plural sentence unchanged for more. Anything that compares the exact text for a run of one would notice, and that is intended.

I make `Numbers` public because a screen that previews a run needs the same answer. The check run view model numbers a check itself when it shows one, and it probably counts straight up from the start. If so, its preview would show 1203 where the run now takes 1204. That has to be checked, and the method gives it something to ask in place of repeating the rule. Nothing it calls today changes shape.

I keep `Refused` as the last step on every plan. `Numbers` answers only which numbers can be taken, whereas the register looks at the finished entries and may object for other reasons. The existing callers that start at 1001 or 50 on an empty register meet no used number, so they get the same consecutive numbers as now. The comment on held checks also needs care: a held check still takes no number, but promising `first` and `first + 1` is no longer always true.

A test should pin the gap first: five checks from 1200 with 1203 voided give those five numbers in order. Beside it belong two neighbouring voids, a void at the start that is refused, and an issued number in the middle that is refused even when a void comes before it. For reissues I would check that each void's note names the number the replacement really has. For a single check and an advance on a used number, the message should name that number and say "1 check".

@@ -24,7 +24,8 @@
     return due.AsReadOnly();
   }
 
-  /// <summary>Print every check still owed, numbering them from <paramref name="first"/>.
+  /// <summary>Print every check still owed, numbering them from <paramref name="first"/>
+  /// and passing over numbers voided further along, as <see cref="Numbers"/> says.
   /// Nothing is printed until every number is known to be free.</summary>
   public static CheckPlan PrintAll(MonthEndSettlement posted, CheckRegister register,
     long first, CheckContext context, Func<string, string>? held = null)
@@ -41,30 +42,24 @@
 
     // Checks that may not print are set aside, with the reason why.
     var heldOut = HeldOut(todo, held);
-    // Held checks take no number, so the paper checks number on without gaps. With three due and
-    // the middle one held, they take first and first + 1.
+    // Held checks take no number, so they leave no gap of their own. With three due and the
+    // middle one held, the other two take the run's first two numbers.
     var paper = todo.Where(d => !heldOut.ContainsKey(d.PaysFor)).ToList();
     if (paper.Count == 0)
       throw new InvalidOperationException(string.Join(" ", heldOut.Values));
 
-    // Every number the run will take is tested before any entry is built. Five checks from 1200
-    // test 1200 through 1204, and one used number stops the whole run.
-    for (var n = first; n < first + paper.Count; n++)
-      if (register.IsUsed(n))
-        throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
-          $"Check {n} is already used ({Used(register, n)}), so {paper.Count} checks cannot start at {first}. " +
-          $"Check which number is on the stock loaded; the next after the highest used is {register.Next}."));
+    // Every number the run will take is settled before any entry is built. Five checks from 1200
+    // with 1203 voided take 1200, 1201, 1202, 1204 and 1205; an issued number stops the whole run.
+    var numbers = Numbers(register, first, paper.Count);
 
     var run = context.NewId();
     var entries = new List<CheckEntry>();
     var printed = new List<PrintedCheck>();
-    var number = first;
-    foreach (var d in paper)
+    foreach (var (d, number) in paper.Zip(numbers))
     {
       var check = Make(d.Row, number, context.CheckDate, context);
       entries.Add(Entry(CheckAction.Issued, check, d.PaysFor, context, run, null));
       printed.Add(check);
-      number++;
     }
     // Refused runs last on the whole plan, so a register refusal throws before any check is handed
     // back to print; the held reasons ride along on the plan that does print.
@@ -81,8 +76,33 @@
           .Where(x => x.Reason is not null)
           .ToDictionary(x => x.PaysFor, x => x.DealerCode + "'s check is not printed: " + x.Reason!, StringComparer.Ordinal);
 
+  /// <summary>The numbers a run of <paramref name="count"/> checks takes when the sheet
+  /// loaded first is <paramref name="first"/>. A number voided further along is passed
+  /// over, since its sheet is out of the stock. A run that would start on a used number,
+  /// or meet one that was issued or reprinted, is refused.</summary>
+  public static IReadOnlyList<long> Numbers(CheckRegister register, long first, int count)
+  {
+    ArgumentNullException.ThrowIfNull(register);
+    var numbers = new List<long>();
+    // The count is of numbers found, not of numbers looked at, so each void passed over moves the
+    // end of the run on by one.
+    for (var n = first; numbers.Count < count; n++)
+    {
+      if (!register.IsUsed(n))
+      {
+        numbers.Add(n);
+        continue;
+      }
+      // The first number is read off the sheet on top. If that one is voided, the number given
+      // and the stock loaded do not agree, so it is never passed over.
+      if (n == first || register.StateOf(n) != CheckState.Voided)
+        throw Taken(register, n, first, count);
+    }
+    return numbers.AsReadOnly();
+  }
+
   /// <summary>Print again the checks printed from <paramref name="from"/> on, in
-  /// this checkbook.</summary>
+  /// this checkbook. New numbers are taken as <see cref="Numbers"/> says.</summary>
   public static CheckPlan Reprint(MonthEndSettlement posted, CheckRegister register,
     long from, ReprintNumbers mode, long? firstNew, string? note, CheckContext context,
     Func<string, string>? held = null)
@@ -132,7 +152,8 @@
     // nothing used yet, a number has to be given.
     var at = number ?? register.Next
       ?? throw new InvalidOperationException("Give the check's number: none has been used yet.");
-    var check = Make(due.Row, at, context.CheckDate, context);
+    // One check takes exactly that number or is refused: there is no later number to pass on to.
+    var check = Make(due.Row, Numbers(register, at, 1)[0], context.CheckDate, context);
     return Refused(register, new CheckPlan([Entry(CheckAction.Issued, check, due.PaysFor, context, context.NewId(), null)], [check]));
   }
 
@@ -173,7 +194,9 @@
     // posting's date.
     var month = BillingMonth.TryParse(line.Month, out var against) ? against : BillingMonth.Of(advance.On);
     var statement = new CheckStatement(context.StoreName, month, 1, 0m, 0m, 0m, 0m, 0m, line.Amount, 0m) { Advance = true };
-    var check = new PrintedCheck(number, context.CheckDate, advance.DealerCode, payee, line.Amount,
+    // An advance is one check as well, so a used number is refused in the words a run uses.
+    var free = Numbers(register, number, 1)[0];
+    var check = new PrintedCheck(free, context.CheckDate, advance.DealerCode, payee, line.Amount,
       $"{advance.DealerCode} - advance against {month.Name} sales", statement)
     { Address = context.AddressOf?.Invoke(advance.DealerCode) ?? [] };
     return Refused(register, new CheckPlan([Entry(CheckAction.Issued, check, PostingKeys.Advance(advance.Id), context, context.NewId(), advance.Note)], [check]));
@@ -217,11 +240,13 @@
     }
 
     // Two entries per check: the printed check's number is voided, so it can
-    // never pay, and a new check under the next number covers the amount.
-    var next = firstNew ?? register.Next ?? 1;
+    // never pay, and a new check under the run's next number covers the amount.
+    // The numbers being voided here still count as issued while the new ones are
+    // settled, so a new check never lands on a sheet this run replaces.
+    var numbers = Numbers(register, firstNew ?? register.Next ?? 1, printed.Count);
     var entries = new List<CheckEntry>();
     var issued = new List<PrintedCheck>();
-    foreach (var d in printed)
+    foreach (var (d, next) in printed.Zip(numbers))
     {
       var number = d.Number!.Value;
       var then = register.IssueOf(number)!;
@@ -237,7 +262,6 @@
       issued.Add(check);
       entries.Add(Entry(CheckAction.Issued, check, d.PaysFor, context, run,
         string.Create(CultureInfo.InvariantCulture, $"In place of {number} ({why})")));
-      next++;
     }
 
     // The voids first, then the reissues.
@@ -272,6 +296,17 @@
   /// </summary>
   static Guid? BookOf(Guid book) => book == Guid.Empty ? null : book;
 
+  /// <summary>
+  /// The refusal for a run that cannot take <paramref name="number"/>.
+  /// </summary>
+  static InvalidOperationException Taken(CheckRegister register, long number, long first, int count)
+  {
+    var checks = count == 1 ? "1 check" : string.Create(CultureInfo.InvariantCulture, $"{count} checks");
+    return new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+      $"Check {number} is already used ({Used(register, number)}), so {checks} cannot start at {first}. " +
+      $"Check which number is on the stock loaded; the next after the highest used is {register.Next}."));
+  }
+
   static string Used(CheckRegister register, long number) =>
     register.StateOf(number) == CheckState.Voided ? "voided"
     : register.IssueOf(number) is { } issue ? "issued " + CheckRegister.Describe(issue)
